When several point d'arrêt lists are alive at once, a list can react to screens it did not open. If the user dismisses the step chooser without choosing, that list keeps waiting, and a choice made later from another list can make it open a creation screen too. Leftover refresh waits behave the same way. Each list should respond only to the screen it opened last, and opening a new screen should end any earlier wait. Taps should also be ignored while the creation screen is opening after a choice, as they already are for the other navigations.

This view drives two flows through MessagingCenter. Creating opens PointArretEtapeChooseView modally and waits for "PointArretEtapeChooseReturn", then pushes PointArretCreateView and waits for "PointArretListRefresh". Replying pushes PointArretReponseView and waits for the same refresh message. In each case the wait begins before the navigation, and the only place in these flows that ends it is the handler that receives the message.

That works when every screen reports back, but nothing obliges it to. A user can close the chooser or leave a reply without sending anything, and then the handler never runs and its Unsubscribe is never reached. The subscription stays registered under the sender type and the message name, and neither of those says which page the list was waiting for. Any later page of the same type satisfies it.

Take two lists, A and B, both alive. The user opens the chooser from A and dismisses it, then opens a chooser from B and picks a step. With the present code both lists are subscribed to PointArretEtapeChooseView, so both handlers run with B's choice. B pushes its creation view as it should, and A calls PushAsync with a second PointArretCreateView built from a choice made elsewhere. Whether that second screen appears depends on where A sits in the navigation tree, but A has no business acting at all. The refresh waits have the same flaw with a milder result: a list runs RefreshCommand for a page it never opened.

The cause is that the identity of the opened page is thrown away. Both Refresh overloads receive a sender and ignore it, and the chooser lambda receives one and does not pass it on. So I remember the page in a field, _awaitedPage, and compare the sender with it before doing anything. In the example, A still holds its dismissed chooser while the message comes from B's chooser, so A returns at once. B holds exactly the page that sent the message and carries on to creation.

MessagingCenter.Subscribe also accepts a source argument that filters by sender, which would do the comparison for me. I prefer the field because the filter has to hold on to the source page inside a static registry, and the case I care about is precisely the abandoned page. With the field, the list itself owns the reference, there is at most one page per list, and it is replaced when the next screen opens.

I also stop using SubscribeOneTime for these waits and call MessagingCenter.Subscribe directly. Its name suggests that a subscription may be spent on the first message it receives. If it does, a message from another list's page could use up the wait before the right page answers, and ignoring that message would then lose the real one. With plain Subscribe, a rejected message costs nothing. The price is that I must prevent duplicate subscriptions myself, so every new wait first goes through StopAwaiting, which clears the field and unsubscribes from all three sender types. Unsubscribing from something that was never subscribed is harmless in MessagingCenter.

Putting the clean-up in one method gives the list a simple rule: it waits for one page at a time. Opening a reply ends a forgotten chooser wait, and opening the chooser ends a forgotten reply wait. The two Refresh overloads then differ only in the type they unsubscribe, so a single Refresh taking a Page can serve both. AwaitRefreshFrom constrains its type parameter to Page, which lets that method convert to the callback type while the subscription still uses the concrete sender type that MessagingCenter matches on.

The second gap is in the lock. The button handler sets TapLock back to false once the modal push has been awaited, which is normally well before the user chooses a step. When the choice arrives, PointArretEtapeChooseReturn awaits PushAsync with TapLock still false, so a tap on an item during that transition can start a reply navigation beside the creation one. I set TapLock to true before the creation view is built and release it after the push. For that same tap the value is then true, and the tap is dropped.

I take the lock there unconditionally instead of returning when it is already held. The choice is an answer the user has given, not a stray tap, and discarding it would leave them with no creation screen. I also keep the plain set-and-release form that the button handler uses, since changing how a failed navigation is handled is a separate question.

Some behaviour has to stay put. A page still causes at most one refresh, because Refresh stops waiting before it executes RefreshCommand. Message names and sender types are unchanged, so the screens that send them need no work. The chooser still receives 0 when AffaireId has no value. The result of the cast in PointArretEtapeChooseReturn still goes to the creation view as it is, null included, because I do not know that null is wrong there. The affaire tabbed page creates this list with a plain constructor call, and nothing here asks more of it.

Two assumptions should be checked in the sending pages. The comparison relies on each page passing itself as the sender, which is probably so given that the sender types are the page types. It also means that a page which reports only after it has closed is still heard, unless this list has opened another screen in the meantime, in which case its message is ignored. If a page really does report that late, that case deserves a second look.

Tests should pin down the two-list case first: dismiss A's chooser, answer B's, and expect one creation view, pushed by B. A second should send a refresh from a page the list did not open and expect no RefreshCommand, then send one from the awaited page and expect exactly one, even if that page sends again. A third should hold the creation push open and check that TapLock is true until it completes and false afterwards.

@@ -3,8 +3,10 @@
  * list when they report back through MessagingCenter. Creating goes in two steps: a modal step
  * chooser sends "PointArretEtapeChooseReturn", and the handler for it pushes the creation view.
  * Both the creation and reply views can then send "PointArretListRefresh", which runs the view
- * model's RefreshCommand. TapLock is shared by both tap handlers, so a second tap is ignored while
- * earlier navigation is still being awaited.
+ * model's RefreshCommand. Each list reacts only to the page it opened last, never to pages opened
+ * by another list. TapLock is held during every navigation started here, including the one from
+ * the chooser to the creation view, so a tap is ignored while earlier navigation is still being
+ * awaited.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,12 @@
 
         private bool _tapLock;
 
+        private const string EtapeChooseReturnMessage = "PointArretEtapeChooseReturn";
+        private const string ListRefreshMessage = "PointArretListRefresh";
+
+        // The page this list opened last and still expects a message from, or null when there is none.
+        private Page _awaitedPage;
+
 
         /// <summary>
         /// Is null when the binding context is some other type.
@@ -47,28 +55,50 @@
             InitializeComponent();
         }
 
-        private async Task PointArretEtapeChooseReturn(object args)
+        private async Task PointArretEtapeChooseReturn(PointArretEtapeChooseView sender, object args)
         {
+            // A choice made in a chooser that another list opened is not for this list.
+            if (sender != _awaitedPage)
+                return;
             var detailsOrSousPhase = args as belvaRix.Contracts.Interfaces.Echanges.ICreatePointArret;
-            // Drops the chooser subscription before the creation view is pushed, so a later
-            // message from the chooser does not reach this handler again.
-            MessagingCenter.Unsubscribe<PointArretEtapeChooseView, object>(this, "PointArretEtapeChooseReturn");
-            MessagingCenterMessages.SubscribeOneTime<PointArretCreateView>(this, "PointArretListRefresh", Refresh);
-            await Navigation.PushAsync(new PointArretCreateView(detailsOrSousPhase));
+            // The button handler has normally released the lock by now, so it is taken again for
+            // this second navigation.
+            TapLock = true;
+            var createView = new PointArretCreateView(detailsOrSousPhase);
+            // Also ends the wait for the chooser, so a later message from it is not handled again.
+            AwaitRefreshFrom(createView);
+            await Navigation.PushAsync(createView);
+            TapLock = false;
         }
 
-        private void Refresh(PointArretCreateView sender)
+        /// <summary>
+        /// Waits for the refresh message of a page about to be pushed, in place of any earlier wait.
+        /// </summary>
+        private void AwaitRefreshFrom<TView>(TView view) where TView : Page
         {
-            // Unsubscribes explicitly, so each refresh message from this sender type triggers at
-            // most one refresh here.
-            MessagingCenter.Unsubscribe<PointArretCreateView>(this, "PointArretListRefresh");
+            StopAwaiting();
+            _awaitedPage = view;
+            MessagingCenter.Subscribe<TView>(this, ListRefreshMessage, Refresh);
+        }
+
+        private void Refresh(Page sender)
+        {
+            if (sender != _awaitedPage)
+                return;
+            // Stops waiting first, so each opened page triggers at most one refresh here.
+            StopAwaiting();
             PointArretListViewModel.RefreshCommand.Execute(null);
         }
 
-        private void Refresh(PointArretReponseView sender)
+        /// <summary>
+        /// Ends the current wait, whichever page it was for. Does nothing when there is none.
+        /// </summary>
+        private void StopAwaiting()
         {
-            MessagingCenter.Unsubscribe<PointArretReponseView>(this, "PointArretListRefresh");
-            PointArretListViewModel.RefreshCommand.Execute(null);
+            _awaitedPage = null;
+            MessagingCenter.Unsubscribe<PointArretEtapeChooseView, object>(this, EtapeChooseReturnMessage);
+            MessagingCenter.Unsubscribe<PointArretCreateView>(this, ListRefreshMessage);
+            MessagingCenter.Unsubscribe<PointArretReponseView>(this, ListRefreshMessage);
         }
 
         private async void CreatePaButton_OnClicked(object sender, EventArgs e)
@@ -84,9 +114,12 @@
             }
             else
             {
-                MessagingCenterMessages.SubscribeOneTime<PointArretEtapeChooseView, object>(this, "PointArretEtapeChooseReturn", async (s, args) => await PointArretEtapeChooseReturn(args));
                 // When AffaireId has no value, GetValueOrDefault passes 0.
-                await Navigation.PushModalAsync(new PointArretEtapeChooseView(PointArretListViewModel.AffaireId.GetValueOrDefault(), PointArretListViewModel.TypeDossier));
+                var chooseView = new PointArretEtapeChooseView(PointArretListViewModel.AffaireId.GetValueOrDefault(), PointArretListViewModel.TypeDossier);
+                StopAwaiting();
+                _awaitedPage = chooseView;
+                MessagingCenter.Subscribe<PointArretEtapeChooseView, object>(this, EtapeChooseReturnMessage, async (s, args) => await PointArretEtapeChooseReturn(s, args));
+                await Navigation.PushModalAsync(chooseView);
             }
             TapLock = false;
         }
@@ -99,8 +132,9 @@
             var pointArretViewModel = (sender as PointArretItemView)?.BindingContext as ToDoItemViewModel;
             if (pointArretViewModel != null)
             {
-                MessagingCenterMessages.SubscribeOneTime<PointArretReponseView>(this, "PointArretListRefresh", Refresh);
-                await Navigation.PushAsync(new PointArretReponseView(pointArretViewModel.PointArret));
+                var reponseView = new PointArretReponseView(pointArretViewModel.PointArret);
+                AwaitRefreshFrom(reponseView);
+                await Navigation.PushAsync(reponseView);
             }
 
             // Released only after the push has been awaited, so taps made during the navigation
